Every call to StillViewer.Show opens another still viewer window, and the static reference only remembers the latest one. Requesting the stills a few times leaves a stack of identical windows behind the owner. Only the newest one is tracked, and the others stay open until closed by hand. The viewer should behave as a single window instead. While one is open, a new request shows the given collection in that window, resizes it to the current still settings, restores it if minimised and brings it to the front. Once it is closed, the next request opens a fresh window as today.

Today the static Show queues a delegate on the dispatcher. That delegate always builds a new StillViewer through the public constructor, which sets Owner and binds StillsItemsControl to the collection. It stores the window in m_StillViewer, sizes it from the NumberOfStills and StillResolution settings, and calls Show. The field is overwritten on every call, and the comment above it says as much: each Show call creates a new window. Nothing reads the old value first, so an earlier window is never reused, never closed and never brought forward. It simply stays on screen. The field also keeps pointing at a window after the user closes it.

The fix follows from that field. If it holds an open viewer, the request should go to that window rather than create another. When the window closes, the field has to be cleared, so the next request knows to build a new one. I clear it from a Closed handler attached in the private constructor. The handler clears the field only when it still points at this window, so a stale event from an older instance cannot wipe a newer reference. Every instance goes through the private constructor, because the public one chains to it with this().

Resizing a reused window raises a question. The sizing code compares the desired width against m_StillViewer.Width, and on a fresh window that is the width the window starts with. On a reused window it would be whatever the last sizing left behind, so the first branch would judge against a shrunken width instead of the starting one. To keep the rule the same on both paths, I record the starting width in a field right after InitializeComponent. I then move the three-branch calculation into a private instance method that compares against that stored width and against MaxWidth. It returns the width instead of assigning it. A fresh window therefore gets exactly the value it gets today. I copy the branch conditions as they stand, including the second one, which tests only the 17 margin against MaxWidth while still adding 30 to the result. Changing that rule is a separate concern.

I considered leaving a reused window at its current size and only swapping the items source. The settings are read on every call, though, and may have changed since the window opened. A window that keeps an old width would then lay out the wrong number of stills per row. Recomputing costs nothing and matches what a fresh window would get. The price is that a manual resize by the user is overridden on the next request, which I accept.

For the reused window, Owner stays as it was. The owner is normally the same main window. If that window closes, WPF closes the owned viewer, and the Closed handler resets the field. A minimised viewer is set back to WindowState.Normal before Activate, because Activate alone would not bring it back into view. A new window still goes through Show exactly as before, and the whole body still runs inside the BeginInvoke delegate at DispatcherPriority.Normal. Show therefore still returns before anything appears, and nothing happens without Application.Current.

Take resolution 200, a MaxWidth of 1000 and 10 stills. The total 2000 plus margins fails both early branches, and the loop walks 247, 447, 647, 847, 1047 and settles on 4 per row and a width of 847. Under the current lines, three calls give three windows of 847 each. Under the new lines, the first call opens one window of 847. The next two swap its collection in, compute 847 again from the same stored starting width, and activate it, so one window remains.

Now suppose the second request arrives after NumberOfStills drops to 2. The helper compares 447 against the recorded starting width and MaxWidth rather than against 847. If 447 is below the starting width, the window shrinks to 447, which is what a brand new window would have done. Today the same input gives a second window of 447 beside the first of 847.

The edge cases are mostly about lifetime. A call after the window closes finds the field null and creates a new window. The public constructor and the static Show keep their signatures, so callers compile and behave the same for the first request. NotifyPropertyChanged and the PropertyChanged event stay as they are. If XAML leaves Width unset, the stored value is NaN. Every comparison with it is then false, which is the same outcome the current code gets from NaN.

A test should pin down four things. Two Show calls with the dispatcher pumped in between leave one StillViewer open, with the second collection as its items source. After closing it, a further call creates a new instance. The computed width equals today's for a fresh window. For the 200 and 1000 case with 10 stills, the width stays 847 across repeated calls instead of drifting.

@@ -21,51 +21,87 @@
         }
 
         /// <summary>
-        /// Holds the most recently opened viewer; each Show call creates a new window.
+        /// Holds the viewer while it is open; Show reuses it and only creates a new window once it has been closed.
         /// </summary>
         private static StillViewer m_StillViewer;
+
+        /// <summary>
+        /// Width the window starts with, so a reused window is sized by the same rule as a new one.
+        /// </summary>
+        private readonly double m_DefaultWidth;
 
         private StillViewer()
         {
             InitializeComponent();
+            m_DefaultWidth = this.Width;
+            this.Closed += (sender, e) =>
+            {
+                if (m_StillViewer == this)
+                {
+                    m_StillViewer = null;
+                }
+            };
         }
         public static void Show(DependencyObject owner, AsyncObservableCollection<BitmapImage> stillsCollection)
         {
             // BeginInvoke queues the work on the UI thread and returns at once, so the window
             // appears after Show returns; if there is no Application.Current, nothing happens.
+            // An open viewer is reused: it gets the new collection, is resized and brought forward.
             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
             {
-                m_StillViewer = new StillViewer(Window.GetWindow(owner), stillsCollection);
+                bool reused = m_StillViewer != null;
+                if (reused)
+                {
+                    m_StillViewer.StillsItemsControl.ItemsSource = stillsCollection;
+                }
+                else
+                {
+                    m_StillViewer = new StillViewer(Window.GetWindow(owner), stillsCollection);
+                }
 
                 int numStills = SettingProvider.Instance.GetSetting("Settings").GetValue<int>("NumberOfStills");
                 int stillResolution = SettingProvider.Instance.GetSetting("Settings").GetValue<int>("StillResolution");
 
-                // 17 and 30 are the margins and scrollbar named in the comment below; if a row of
-                // all the stills fits under the current width, the window shrinks to that row.
-                if (numStills * stillResolution + 17 + 30 < m_StillViewer.Width)
+                m_StillViewer.Width = m_StillViewer.CalculateWidth(numStills, stillResolution);
+
+                if (reused)
                 {
-                    m_StillViewer.Width = (numStills * stillResolution) + 17 + 30; //Width*Number of stills + margins + scrollbar
-                }
-                else if (numStills * stillResolution + 17 < m_StillViewer.MaxWidth)
-                {
-                    m_StillViewer.Width = numStills * stillResolution + 17 + 30;
+                    if (m_StillViewer.WindowState == WindowState.Minimized)
+                    {
+                        m_StillViewer.WindowState = WindowState.Normal;
+                    }
+                    m_StillViewer.Activate();
                 }
                 else
                 {
-                    // Otherwise the loop finds how many stills fit per row. Example: resolution
-                    // 200 and MaxWidth 1000 give 247, 447, 647, 847 and then 1047, which stops the
-                    // loop at 5; the decrement leaves 4 and a width of 847.
-                    int numStillsPerRow = 1;
-                    while (numStillsPerRow * stillResolution + 17 + 30 < m_StillViewer.MaxWidth)
-                    {
-                        numStillsPerRow++;
-                    }
-                    numStillsPerRow--;
-                    m_StillViewer.Width = (numStillsPerRow * stillResolution) + 17 + 30; //Width*Number of stills + margins + scrollbar
+                    m_StillViewer.Show();
                 }
+            }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
 
-                m_StillViewer.Show();
-            }), System.Windows.Threading.DispatcherPriority.Normal);
+        private double CalculateWidth(int numStills, int stillResolution)
+        {
+            // 17 and 30 are the margins and scrollbar named in the comment below; if a row of
+            // all the stills fits under the starting width, the window shrinks to that row.
+            if (numStills * stillResolution + 17 + 30 < m_DefaultWidth)
+            {
+                return (numStills * stillResolution) + 17 + 30; //Width*Number of stills + margins + scrollbar
+            }
+            else if (numStills * stillResolution + 17 < this.MaxWidth)
+            {
+                return numStills * stillResolution + 17 + 30;
+            }
+
+            // Otherwise the loop finds how many stills fit per row. Example: resolution
+            // 200 and MaxWidth 1000 give 247, 447, 647, 847 and then 1047, which stops the
+            // loop at 5; the decrement leaves 4 and a width of 847.
+            int numStillsPerRow = 1;
+            while (numStillsPerRow * stillResolution + 17 + 30 < this.MaxWidth)
+            {
+                numStillsPerRow++;
+            }
+            numStillsPerRow--;
+            return (numStillsPerRow * stillResolution) + 17 + 30; //Width*Number of stills + margins + scrollbar
         }
 
         public new event PropertyChangedEventHandler PropertyChanged;
